Filling a mailbox entry repeats work that a long list pays for on every row. The same item and its localized name are looked up several times per post. The sender, reward and remaining-time labels can be given text that is immediately replaced, and sorting an entry into a tab looks the item up yet again. Make filling and classifying an entry do each piece of work only once. What the player sees must stay the same, except that the remaining time must always be worked out from a single reading of the server time.

Filling one entry goes through a row of small setters, and each of them starts from nothing but the post. SetMailContentText, SetRewardText and SetRewardItemImage all open with the same ItemTable.GetData(post.itemCode) call and the same null test. Nothing changes between them, so the second and third lookups can only return what the first one did. GetPostType makes the call once more whenever somebody asks which tab the entry belongs to.

The localized name has the same problem. SetMailContentText fetches it for the format string. SetRewardText fetches it at the end for m_strItemName, and for a Worthes item it also fetches it in the middle for the count label. One ordinary post therefore costs three item lookups and two name lookups, and one Worthes post costs three of each, before any tab sorting happens.

A mailbox holds a list of these entries; elsewhere in the program a whole List of EodUIMailBoxItem is handed over when the mailbox closes. The cost of one entry is thus multiplied by the number of posts, and it probably falls in the single frame where the list is built. A single lookup is likely cheap, but the repetition buys nothing, and the formatted strings that go with it become garbage for the collector to deal with on a phone.

The discarded strings are the second half of the problem. SetRewardText always formats the amount and assigns it, then replaces it if the item is Worthes. SetSendName assigns the fixed sender text for a sender id of 0, then replaces it if playerCache exists. SetRemainTime formats days and hours first, then hours and minutes when no whole day is left, then minutes alone when no whole hour is left. Each overwritten value costs a text lookup or a Format call, and probably also marks the label as changed for no reason.

I want SetEodUIMailBoxItem to resolve the item and its name once and pass them down. The three setters that need the item then run inside one null test and lose their own. An unknown item code still leaves the content, reward and icon widgets as they are, because none of the three is called. The sender, thumbnail and remaining time are still filled afterwards, since they never depended on the item.

Passing arguments solves the fill but does nothing for GetPostType, which is called from outside on its own schedule. For that I keep the resolved item in a private field, next to the code it was resolved from. Going only through the field and leaving the setters without parameters would also work, but each setter would then need its null test again and the name would still be fetched repeatedly. Arguments make it plain what each setter reads.

The code stored beside the item matters because post is a public field. Another class could assign a different post without going through SetEodUIMailBoxItem, and GetPostType reads post.itemCode at the moment of the call today. The new GetPostItem compares post.itemCode with the stored code and looks the item up again if they differ, so that case keeps its present answer. I don't reuse the public m_itemCode for the comparison, since anything could write to it.

Initialize clears the stored item together with the rest of the per-entry state, so an entry filled again starts with a fresh lookup. An unknown code is not remembered: the field stays null and the next call asks the table again, exactly as now, which also means an item that turns up in the table later is found. What I do assume is that the table is not swapped for another while a filled entry is on screen. That is probably true of static game data, but it is worth checking.

For the reward label I turn the overwrite into a choice. With a Worthes item the label gets the name and m_eEquipType is set; with any other item it gets the formatted amount. A post of 1500 ordinary items shows "x1,500" before and after, in a culture that groups with commas. A Worthes post with amount 1 currently receives "x1" and then the name, and with the new lines it receives only the name. m_strItemName is set in both cases, as it is today.

The sender label needs its two tests swapped to get the same effect. The nickname wins today because it is written last, so it has to be tested first once the tests become exclusive. A post with senderId 0 and a playerCache shows the nickname either way, and senderId 0 without one shows the fixed text. A non-zero sender without playerCache still leaves the label untouched; that is perhaps questionable on a reused entry, but it is existing behaviour and not a matter of speed.

In SetRemainTime I take the difference once as a TimeSpan and branch on it. A post received on day 1 at 10:00 and viewed on day 2 at 16:30 leaves 1 day, 17 hours and 30 minutes. The present lines read the server time three times and fetch all three unit texts to show 1 and 17 with the day and hour units. The new lines read the time once, fetch two unit texts and show the same. With 40 minutes left, the present lines format three strings and keep the last, while the new ones fetch the minute unit and format one.

Reading the clock once has one effect beyond speed. If ServerdateTime advances between calls, which it probably does, the days can come from just before a boundary and the hours from just after it. With 1 day and a fraction of a millisecond left, Days may give 1 and Hours may then give 23, so the label claims nearly two days. One reading cannot mix two moments. This is the only visible difference I intend, and it only ever corrects a wrong label.

Past deadlines keep their present text. Five minutes after the deadline Days and Hours are both 0 and Minutes is -5, so both versions end at the minutes form with -5. The branches compare against 0 just as the nested tests do, so a negative day or hour count also takes the same form as before. I keep string.Format and its patterns instead of joining strings by hand, so number formatting stays as it is.

A test should fill entries with an ordinary item, a Worthes item and an unknown code, and compare every label, m_strItemName and m_eEquipType with today's values. It should cover the four sender combinations and remaining times of over a day, under a day, under an hour and past the deadline. It should also assign a post with another item code directly and check that GetPostType follows it, and refill one entry from Worthes to ordinary to show that nothing stale survives. Counting table lookups during one fill would pin the gain itself: one for the item and one for its name.

@@ -67,6 +67,16 @@
 	ReceivePostEvent receivePostEvent;
 	public int m_itemCode;
 
+	/// <summary>
+	/// Item table row of the current post, kept by GetPostItem so that filling the entry and
+	/// sorting it into a tab share one lookup; null until found.
+	/// </summary>
+	private PelveBex.EvilOfDarkness.GameDatascript.Item	m_postItem;
+	/// <summary>
+	/// Item code m_postItem was looked up with.
+	/// </summary>
+	private int m_postItemCode;
+
     private void Awake()
     {
 
@@ -94,12 +104,14 @@
 	}
 
 	/// <summary>
-	/// Resets per-entry state so an entry that is filled again keeps no equip type, item name or
-	/// tutorial highlight from its previous post.
+	/// Resets per-entry state so an entry that is filled again keeps no item, equip type, item
+	/// name or tutorial highlight from its previous post.
 	/// </summary>
 	private void Initialize()
 	{
 		m_itemCode = -1;
+		m_postItem = null;
+		m_postItemCode = -1;
 
 		m_tutorialSelecCheck = false;
 		m_eEquipType = 0;
@@ -128,80 +140,86 @@
 
 		m_itemCode = post.itemCode;
 
-		// The setters below each look up the item again by post.itemCode; a setter that finds no
-		// item leaves its widgets unchanged.
+		// The item and its localized name are looked up once here and handed to the setters; an
+		// unknown item leaves the content, reward and icon widgets unchanged.
 		if(null != this.post)
 		{
 			ActiveTutorialSelect(bTutorialCheck);
 			ActiveTutorialFront(bTutorialFrondCheck);
-			SetMailContentText(post);
-			SetRewardText(post);
-			SetRewardItemImage(post);
+
+			PelveBex.EvilOfDarkness.GameDatascript.Item	item	= GetPostItem();
+			if(null != item)
+			{
+				string	itemName	= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(item.nameTextKey);
+
+				SetMailContentText(post, itemName);
+				SetRewardText(post, item, itemName);
+				SetRewardItemImage(item);
+			}
+
 			SetSendName(post);
 			SetThumbnailImage(post);
 			SetRemainTime(post);
 		}
 	}
 
-	private void SetMailContentText(PelveBex.EvilOfDarkness.Protocol.Common.Data.Post post)
-	{
-		PelveBex.EvilOfDarkness.GameDatascript.Item	item	= EodGameDatascriptManager.Get.ItemTable.GetData(post.itemCode);
-		if(null != item)
-		{
-			string	itemName	= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(item.nameTextKey);
-
-			// The post's text key gives a format string whose {0} receives the localized item name
-			// and {1} the amount.
-			labelItemContent.text	= string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(post.textKey), itemName, post.amount);
-		}
-	}
-
-	private void SetRewardText(PelveBex.EvilOfDarkness.Protocol.Common.Data.Post post)
-	{
-		PelveBex.EvilOfDarkness.GameDatascript.Item	item	= EodGameDatascriptManager.Get.ItemTable.GetData(post.itemCode);
-		if(null != item)
+	/// <summary>
+	/// Item table row for post.itemCode, or null for an unknown code. The row is looked up again
+	/// only when the post's item code differs from the one it was found with.
+	/// </summary>
+	private PelveBex.EvilOfDarkness.GameDatascript.Item GetPostItem()
+	{
+		if(null == m_postItem || m_postItemCode != post.itemCode)
+		{
+			m_postItemCode	= post.itemCode;
+			m_postItem		= EodGameDatascriptManager.Get.ItemTable.GetData(post.itemCode);
+		}
+
+		return m_postItem;
+	}
+
+	private void SetMailContentText(PelveBex.EvilOfDarkness.Protocol.Common.Data.Post post, string itemName)
+	{
+		// The post's text key gives a format string whose {0} receives the localized item name
+		// and {1} the amount.
+		labelItemContent.text	= string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(post.textKey), itemName, post.amount);
+	}
+
+	private void SetRewardText(PelveBex.EvilOfDarkness.Protocol.Common.Data.Post post, PelveBex.EvilOfDarkness.GameDatascript.Item item, string itemName)
+	{
+		m_strItemName = itemName;
+
+		// Worthes items show their name instead of a count and set m_eEquipType, which makes
+		// OnCompleteReceivePost use m_strItemName in the chat notice.
+		if(item.equipType == eEquipType.Worthes)
+		{
+			m_eEquipType = item.equipType;
+			labelRewardItemCount.text	= itemName;
+		}
+		else
 		{
 			// The pattern groups thousands with the current culture's separator and keeps at least
 			// one digit: 1500 gives "x1,500", 0 gives "x0".
 			labelRewardItemCount.text	= string.Format("x{0:#,##0}", post.amount);
-
-			// Worthes items show their name instead of a count and set m_eEquipType, which makes
-			// OnCompleteReceivePost use m_strItemName in the chat notice.
-			if(item.equipType == eEquipType.Worthes)
-			{
-				m_eEquipType = item.equipType;
-
-				string itemName = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(item.nameTextKey);
-				labelRewardItemCount.text = itemName;
-			}
-
-			m_strItemName = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(item.nameTextKey);
-			
-		}
-	}
-
-	private void SetRewardItemImage(PelveBex.EvilOfDarkness.Protocol.Common.Data.Post post)
-	{
-		PelveBex.EvilOfDarkness.GameDatascript.Item	item	= EodGameDatascriptManager.Get.ItemTable.GetData(post.itemCode);
-		if(null != item)
-		{
-			EodUIBase.SetImage(item.generalTypeCode, textureRewardItemIcon, textureRewardItemBackIcon);
-			
-		}
+		}
+	}
+
+	private void SetRewardItemImage(PelveBex.EvilOfDarkness.GameDatascript.Item item)
+	{
+		EodUIBase.SetImage(item.generalTypeCode, textureRewardItemIcon, textureRewardItemBackIcon);
 	}
 
 	private void SetSendName(PelveBex.EvilOfDarkness.Protocol.Common.Data.Post post)
 	{
-		// A sender id of 0 gets a fixed localized sender text; a playerCache nickname, when
-		// present, overrides it; with neither the label keeps its previous text.
-		if(0 == post.senderId)
+		// A playerCache nickname, when present, is shown; without one a sender id of 0 gets a
+		// fixed localized sender text; with neither the label keeps its previous text.
+		if(null != post.playerCache)
+		{
+			labelSenderName.text	= post.playerCache.nickname;
+		}
+		else if(0 == post.senderId)
 		{
 			labelSenderName.text	= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21242);
-		}
-
-		if(null != post.playerCache)
-		{
-			labelSenderName.text	= post.playerCache.nickname;
 		}
 	}
 
@@ -217,28 +235,32 @@
 			// The deadline is three days after receivedDatetime: received on day 1 at 10:00 with
 			// server time day 2 at 16:30 leaves 1 day 17 h 30 min.
 			System.DateTime	deadline		= post.receivedDatetime.AddDays(3);
-			// Days, Hours and Minutes are the components of the TimeSpan, not totals, so 1 day 17
-			// h 30 min gives 1, 17 and 30.
-			int				remainDays		= deadline.Subtract(EodGameManager.Get.ServerdateTime).Days;
-			int				remainHours		= deadline.Subtract(EodGameManager.Get.ServerdateTime).Hours;
-			int				remainMinutes	= deadline.Subtract(EodGameManager.Get.ServerdateTime).Minutes;
-
-			string			dayString		= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21233);
-			string			hourString		= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21234);
-			string			minuteString	= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21231);
-
-			labelRemainingTimeValue.text	= string.Format("{0}{1} {2}{3}", remainDays, dayString, remainHours, hourString);
+			// The server time is read once so that all parts belong to the same moment. Days, Hours
+			// and Minutes are the components of the TimeSpan, not totals, so 1 day 17 h 30 min
+			// gives 1, 17 and 30.
+			System.TimeSpan	remain			= deadline.Subtract(EodGameManager.Get.ServerdateTime);
 
 			// Under one day the text switches to hours and minutes (17 h 30 min); under one hour
-			// only the minutes remain.
-			if(0 == remainDays)
-			{
-				labelRemainingTimeValue.text	= string.Format("{0}{1} {2}{3}", remainHours, hourString, remainMinutes, minuteString);
-
-				if(0 == remainHours)
-				{
-					labelRemainingTimeValue.text = string.Format("{0}{1}", remainMinutes, minuteString);
-				}
+			// only the minutes remain. Only the unit texts that are shown are looked up.
+			if(0 != remain.Days)
+			{
+				string	dayString		= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21233);
+				string	hourString		= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21234);
+
+				labelRemainingTimeValue.text	= string.Format("{0}{1} {2}{3}", remain.Days, dayString, remain.Hours, hourString);
+			}
+			else if(0 != remain.Hours)
+			{
+				string	hourString		= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21234);
+				string	minuteString	= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21231);
+
+				labelRemainingTimeValue.text	= string.Format("{0}{1} {2}{3}", remain.Hours, hourString, remain.Minutes, minuteString);
+			}
+			else
+			{
+				string	minuteString	= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21231);
+
+				labelRemainingTimeValue.text	= string.Format("{0}{1}", remain.Minutes, minuteString);
 			}
 		}
 	}
@@ -263,7 +285,7 @@
 	{
 		// Key, Trophy and Worthes items map to the Key, Trophy and Lotto tabs, any other type to
 		// GiftBox; an unknown itemCode hides this entry and returns None.
-		PelveBex.EvilOfDarkness.GameDatascript.Item	item	= EodGameDatascriptManager.Get.ItemTable.GetData(post.itemCode);
+		PelveBex.EvilOfDarkness.GameDatascript.Item	item	= GetPostItem();
 		if(null == item)
 		{
 			gameObject.SetActive(false);
